When the notification blacklist step fails, the flow report gives only a generic failure line followed by the exception. It does not say whether the download, the parsing or the file write went wrong, or which feed was used. Bad feed content also surfaces as confusing low-level exceptions. A JSON `null` fails inside LINQ and a null entry fails with a null reference. The report should name the stage that failed and the feed URL, and should describe invalid feed content plainly. The step must still never stop the flow.

Today `Perform` runs as one block inside a single try. It picks the feed URL, downloads it with `RestUtils.SendGetRequest`, deserializes it as a `List<string>`, strips quotes and trims each entry, and joins the entries with commas. It then writes the result to the AppData folder during install, or to the registry `wppath` folder otherwise. Any exception anywhere lands in one catch. That catch sends "CreateNotificationBlacklistException failed CreateNotificationBlacklistFileStep Exception: " plus the exception as an ErrorInstall flow event. A network failure, a malformed response, an unwritable folder and a failed `SetAllowEveryone` all produce the same headline. The only hint is buried in the exception type and stack trace. The URL, which may come from `CommunicationUtils.ASDataCollector` or from the fixed fallback, is never reported.

Two content problems make this worse. Newtonsoft returns null for a JSON `null` body and, as far as I know, for an empty one. The code then calls `Select` on a null list, which throws an `ArgumentNullException` about a null `source`. A null entry inside the array gets past deserialization and throws a `NullReferenceException` inside the `Replace`/`Trim` lambda. Neither message tells anyone that the feed itself is bad.

I keep the single catch and the rule that nothing is rethrown. The installer relies on this step never stopping the flow, and several separate try/catch blocks would repeat the reporting call and be harder to keep consistent. Instead I track a `stage` string that is updated as the step moves on. The stages are resolving the URL, downloading, parsing, preparing the AppData folder, writing there, reading `wppath` from the registry, and writing to `wppath`. The catch includes that stage and the feed URL in its message. To make that possible, `feedUrl` and `stage` are declared before the try so that the catch can read them.

I keep the report text's existing prefix "CreateNotificationBlacklistException failed CreateNotificationBlacklistFileStep" unchanged. I also keep the trailing " Exception: " followed by the exception. The new context sits between the two: " while <stage> (feed: <url>)". The step name, the error flag and the "ErrorInstall" event type stay exactly as they are, so anything grouping these events by prefix or type still matches.

For bad content I check explicitly and throw `InvalidDataException`, which comes from System.IO and is already imported. The outer catch then turns it into a report like any other failure. There are three checks. An empty or whitespace response is reported as an empty response before any parsing is attempted. A deserialized null is reported as not being a JSON array of strings. A null entry is reported with its index, found through `IndexOf(null)`. In every one of these cases nothing is written, which matches today's outcome because today the exceptions also fired before any write. Only the message improves.

Two examples. The response `null`: today the report carries an `ArgumentNullException` from `Select`. With the new code it reads "...failed CreateNotificationBlacklistFileStep while parsing the feed (feed: <url>) Exception: System.IO.InvalidDataException: The feed did not contain a JSON array of strings." The response `["a", null]`: today the report carries a `NullReferenceException`. With the new code it names the parsing stage and says "The feed contains a null entry at index 1." A valid `["x ", "\"y\""]` still writes `x,y` exactly as before.

Some things I leave alone on purpose. Malformed JSON keeps Newtonsoft's own exception, which is already descriptive, and the stage now says it happened while parsing. Non-array JSON is handled the same way. The silent skip when `wppath` is missing stays silent, because that is documented behaviour and not a failure. `Report` and the header comment stay true. I extend the comment above the deserialization to say that null content is rejected.

A test should pin down three things. Feeding `null` or an array with a null entry writes no file and produces an ErrorInstall report that mentions the parsing stage. A valid array still yields the same joined text. A write failure, for example into a read-only target, reports the writing stage together with the folder path.

@@ -58,9 +58,12 @@
 
         public void Perform()
         {
+            // Names the stage in progress so a failure report says whether the download, the
+            // parsing or the file write went wrong.
+            string stage = "resolving the feed URL";
+            string feedUrl = string.Empty;
             try
             {
-                string feedUrl = string.Empty;
                 if (String.IsNullOrEmpty(NotificationBlacklistedDataUrl))
                 {
                     feedUrl = "https://cdn.vendor.example/urlnotificationlist.json";
@@ -69,16 +72,33 @@
                 {
                     feedUrl = NotificationBlacklistedDataUrl;
                 }
+                stage = "downloading the feed";
                 var apiResponse = RestUtils.SendGetRequest(feedUrl);
+                if (string.IsNullOrWhiteSpace(apiResponse))
+                {
+                    throw new InvalidDataException("The feed returned an empty response.");
+                }
 
                 // The response must be a JSON array of strings. An empty array writes an empty
-                // file, and entries ["x ", "\"y\""] become the text x,y.
+                // file, and entries ["x ", "\"y\""] become the text x,y. A JSON null, or an array
+                // holding a null entry, is rejected as invalid data and nothing is written.
+                stage = "parsing the feed";
                 List<string> notificationBlacklist = JsonConvert.DeserializeObject<List<string>>(apiResponse);
+                if (notificationBlacklist == null)
+                {
+                    throw new InvalidDataException("The feed did not contain a JSON array of strings.");
+                }
+                int nullEntryIndex = notificationBlacklist.IndexOf(null);
+                if (nullEntryIndex >= 0)
+                {
+                    throw new InvalidDataException(string.Format("The feed contains a null entry at index {0}.", nullEntryIndex));
+                }
                 // Embedded quotes are stripped and whitespace trimmed from each entry, and the
                 // entries are joined with commas.
                 var notificationBlacklistText = string.Join(",", notificationBlacklist.Select(data => data.Replace("\"", string.Empty).Trim()));
                     if (IsInstall)
                     {
+                        stage = "preparing the AppData folder";
                         var wcAppDataFolder = InstallUtils.GetAppDataWCFolder();
                     if (!Directory.Exists(wcAppDataFolder))
                     {
@@ -87,22 +107,25 @@
                         Directory.CreateDirectory(wcAppDataFolder);
                         InstallUtils.SetAllowEveryone(wcAppDataFolder);
                     }
+                    stage = "writing notification_bllist.txt to " + wcAppDataFolder;
                     File.WriteAllText(Path.Combine(wcAppDataFolder, "notification_bllist.txt"), notificationBlacklistText);
                     }
                     else
                     {
+                        stage = "reading wppath from the registry";
                         _wppath = InstallUtils.GetWPPathFromRegistry(string.Format("SOFTWARE\\{0}\\{1}", Company, Product));
                         // When the registry holds no wppath or the folder does not exist, the
                         // non-install write is skipped and nothing is reported.
                         if (!string.IsNullOrEmpty(_wppath) && Directory.Exists(_wppath))
                         {
+                        stage = "writing notification_bllist.txt to " + _wppath;
                         File.WriteAllText(Path.Combine(_wppath, "notification_bllist.txt"), notificationBlacklistText);
                         }
                     }
             }
             catch (System.Exception ex)
             {
-                CommunicationUtils.SendFlowReport(StepName, "CreateNotificationBlacklistException failed CreateNotificationBlacklistFileStep Exception: " + ex, true, "ErrorInstall");
+                CommunicationUtils.SendFlowReport(StepName, "CreateNotificationBlacklistException failed CreateNotificationBlacklistFileStep while " + stage + " (feed: " + feedUrl + ") Exception: " + ex, true, "ErrorInstall");
             }
         }
 
